When a database backup fails or is cancelled partway, whatever the engine had already written stays in the backup folder. A truncated file there looks like a real backup and takes up space. A backup run that ends in an exception should remove the output files it created, even if the engine holds them for a moment longer; a short extra wait on failure is fine. Files that existed before the run must never be removed, but the log should warn if the failed run may have altered them. Callers must still receive the original exception. Explicit deletion of backup files keeps behaving as today.

BackupDatabase prepares the output folder, hands over to DoBackupDatabase and returns whatever comes back. The call to DoBackupDatabase stands bare, so an exception from it goes straight to the caller. Nothing in this path looks at outFileName again, so if the engine wrote half a file before it failed or noticed the cancellation token, that half stays on disk under the name of a proper backup.

This matters because of the name. A truncated file called exactly what a good one would be called invites somebody to pick it for a restore, and it costs disk space in the place where space is probably shortest. The base class knows outFileName and sees every exception from the engine, so it can tidy up once for all engines. The SQL Server and PostgreSQL operations both derive from this class, and cleaning up in each of them would mean writing the same rule twice.

The central risk is deleting something the run did not create. An engine may append to or overwrite a file that is already there, and that file may be the only good backup left. So just before DoBackupDatabase runs I record which output files already exist, and after a failure I delete only those missing from that record. The record compares names without regard to case, which on a case-sensitive file system errs towards keeping a file.

A single path is not enough of a contract, since an engine could split a backup into several files. I add a protected virtual EnumerateOutputFiles that yields outFileName by default. It is asked once before the run and once after a failure, so an override that finds its pieces on disk can report more the second time, and the difference is what the run left. Existing derived classes need no change to compile, and they get the one-file behaviour.

For files that were there beforehand, keeping them silently would hide a different problem: the failed run may have damaged them. I therefore store the length and last write time in a small private OutputFileState and compare after the failure. If either differs, or if a state cannot be read, a warning says the content may have been changed. An unreadable state gives null instead of an exception, because a diagnostic detail must not stop a backup that would otherwise work.

Take a run with outFileName D:\Backups\Sales\full.bak, where no such file exists and the token is cancelled after 300 MB are written. Under the present lines the cancellation exception reaches the caller and the 300 MB file remains. Under the new lines the record is empty, the file is found after the failure, it is deleted, and the same exception reaches the caller.

Now let the same path already hold a file of 1,048,576 bytes, and let the failing run grow it to 1,572,864. Today the caller gets the exception and there is no hint about the file. With the new code the path is in the record, so the file is kept, the lengths differ, and the log carries a warning naming it. Had the engine failed before touching it, both values would match and only a debug line would note that it was kept.

Deleting straight after a cancellation has a practical snag: the engine may not have released its handle yet, so the first File.Delete can fail although a moment later it would succeed. I retry with the same 250 millisecond pause that the media polling uses, which is why that constant moves from DoGetBackupMedia to class level with its value intact. The limit is FailedBackupDeleteTimeout, two seconds by default and overridable in the same manner as GetNetworkBackupMediaTimeout.

The limit covers the whole set of files, not each one, so a backup split into many locked pieces does not multiply the wait. Every file still gets at least one attempt. With the two second default, a single file that stays locked sees at most eight attempts, because no pause starts once it would reach the limit. That delay on a failed run is something a caller can notice, and I think it is a fair price.

DoDeleteBackupFile already has the loop I want: try each file through TryWithSystemImpersonalization, log a failure, carry on, collect the exceptions. I move that loop into DeleteFiles and let both paths use it. The explicit deletion passes TimeSpan.Zero, which means one attempt per file as now, and it still throws one AggregateException when anything failed. The message text is unchanged too, since the operation name is passed in as the prefix.

The failure path treats those collected exceptions differently. The caller needs to know why the backup failed, not that a leftover could not be removed, so CleanupFailedBackup catches everything it meets and only logs it. The catch in BackupDatabase then uses a bare throw, which keeps the original exception object, whether that is a cancellation or an engine error.

I considered writing to a temporary name and renaming on success, which would avoid half files under the final name altogether. It does not fit here: DoBackupDatabase receives the name and returns media info that probably contains it, and some engines may record the path in their own history. I also leave a freshly created folder in place. Another backup may have just found that folder and be about to write into it, and removing it would break that run, while an empty folder misleads nobody.

Some limits remain. Only an exception counts as failure; if an implementation returned null instead, its output would stay, and whether any does that still has to be checked. A run whose data was complete but which threw afterwards also loses its file, which is consistent, as the caller is told there is no backup. A file that becomes visible on a network share only after the cleanup has looked would be missed as well.

Tests can use a small derived class whose DoBackupDatabase writes a few bytes and throws. They should pin that the new file is gone and that the very same exception instance arrives, that a file present beforehand survives whether or not it was altered, and that a successful run leaves its output alone. One more should hold the file open for about half a second after throwing and expect it to disappear. For DoDeleteBackupFile, a locked file among several should still give one AggregateException with the others deleted.

@@ -4,8 +4,9 @@
  * connection testing and typed queries. Engine work goes to the abstract Do* methods and
  * ExecuteParametersQuery. The public entry points wrap their protected counterparts with logging
  * or error handling. BackupDatabase makes sure the output folder exists before DoBackupDatabase
- * runs. GetBackupMedia polls for the backup file until a timeout, then asks DoGetDatabaseLogInfo
- * for the hash and last bin log.
+ * runs, and removes the output files a failed or cancelled run has created. Files that were there
+ * before the run are kept. GetBackupMedia polls for the backup file until a timeout, then asks
+ * DoGetDatabaseLogInfo for the hash and last bin log.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 {
     public abstract class BaseDatabaseOperations : IDatabaseOperations
     {
+        #region Constants
+        /// <summary>
+        /// Pause between two attempts, both when waiting for backup media to appear and when
+        /// deleting the output of a failed backup.
+        /// </summary>
+        private const int AttemptDelayMiliseconds = 250;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The logger is looked up through LogManager on every access instead of being kept in a
@@ -88,6 +97,11 @@
 
         public abstract void ExecuteScript(string script, Dictionary<string, object> preDefinedVariables, CancellationToken cancellationToken, EventHandler<(bool isError, string message)> onReciveMessage = null, TimeSpan? timeout = null);
 
+        /// <summary>
+        /// Creates the output folder when needed and runs DoBackupDatabase. When that throws,
+        /// cancellation included, the output files created by this run are deleted and the original
+        /// exception is rethrown. Files that existed before the run are never deleted.
+        /// </summary>
         public DatabaseBackupMediaInfo BackupDatabase(IJobInfo jobInfo, string databaseName, string outFileName, ObjectType objectType, CancellationToken cancellationToken)
         {
             Log.Debug($"{nameof(BackupDatabase)}. Begin. DatabaseName: \"{databaseName}\"; OutFileName: \"{outFileName}\"; ObjectType: \"{objectType}\"; JobInfo: \"{jobInfo}\".");
@@ -110,13 +124,103 @@
             }
 
             Log.Debug($"{nameof(BackupDatabase)}. Doing the database backup. DatabaseName: \"{databaseName}\"; OutFileName: \"{outFileName}\"; ObjectType: \"{objectType}\"; JobInfo: \"{jobInfo}\".");
-            var result = DoBackupDatabase(jobInfo, databaseName, outFileName, objectType, cancellationToken);
+            // Taken before the engine starts, so a failed run can tell its own files from older ones.
+            var existingFiles = GetExistingOutputFiles(outFileName);
+
+            DatabaseBackupMediaInfo result;
+            try
+            {
+                result = DoBackupDatabase(jobInfo, databaseName, outFileName, objectType, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, $"{nameof(BackupDatabase)}. The backup did not complete. OutFileName: \"{outFileName}\"; IsCancellationRequested: \"{cancellationToken.IsCancellationRequested}\".");
+
+                CleanupFailedBackup(outFileName, existingFiles);
+                throw;
+            }
 
             Log.Debug($"{nameof(BackupDatabase)}. Return: \"{result}\".");
             return result;
         }
 
         protected abstract DatabaseBackupMediaInfo DoBackupDatabase(IJobInfo jobInfo, string databaseName, string outFileName, ObjectType objectType, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Names the files a backup to outFileName may write. It is called before the run and again
+        /// after a failure. Engines that split a backup into several files override this.
+        /// </summary>
+        protected virtual IEnumerable<string> EnumerateOutputFiles(string outFileName)
+        {
+            yield return outFileName;
+        }
+
+        /// <summary>
+        /// Maps each output file that already exists to its current state. The state is null when it
+        /// can't be read.
+        /// </summary>
+        private Dictionary<string, OutputFileState> GetExistingOutputFiles(string outFileName)
+        {
+            var result = new Dictionary<string, OutputFileState>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in EnumerateOutputFiles(outFileName).Where(x => FileUtil.FileExists(x)))
+                result[file] = ReadOutputFileState(file);
+
+            return result;
+        }
+
+        private static OutputFileState ReadOutputFileState(string path)
+        {
+            OutputFileState state = null;
+
+            try
+            {
+                TaskTools.TryWithSystemImpersonalization(
+                    () =>
+                    {
+                        var file = new FileInfo(path);
+                        state = new OutputFileState(file.Length, file.LastWriteTimeUtc);
+                    },
+                    typeof(UnauthorizedAccessException));
+            }
+            catch (Exception ex)
+            {
+                // The state only feeds a warning, so failing to read it must not stop a backup.
+                Log.Debug(ex, $"{nameof(ReadOutputFileState)}. Can't read file state. File: \"{path}\".");
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Deletes the output files that are not in existingFiles. Never throws, because the caller
+        /// is about to rethrow the exception that made the backup fail.
+        /// </summary>
+        private void CleanupFailedBackup(string outFileName, Dictionary<string, OutputFileState> existingFiles)
+        {
+            try
+            {
+                var createdFiles = new List<string>();
+
+                foreach (var file in EnumerateOutputFiles(outFileName).Where(x => FileUtil.FileExists(x)))
+                {
+                    if (!existingFiles.TryGetValue(file, out var stateBefore))
+                        createdFiles.Add(file);
+                    else if (stateBefore == null || !stateBefore.IsSameAs(ReadOutputFileState(file)))
+                        Log.Warn($"{nameof(CleanupFailedBackup)}. The file existed before the failed backup and is kept, but its content may have been changed. File: \"{file}\".");
+                    else
+                        Log.Debug($"{nameof(CleanupFailedBackup)}. The file existed before the failed backup and is kept. File: \"{file}\".");
+                }
+
+                var exceptions = DeleteFiles(createdFiles, nameof(CleanupFailedBackup), FailedBackupDeleteTimeout);
+
+                Log.Debug($"{nameof(CleanupFailedBackup)}. Return. Created: \"{createdFiles.Count}\"; NotDeleted: \"{exceptions.Count}\".");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"{nameof(CleanupFailedBackup)}. Failed to clean up after the backup. OutFileName: \"{outFileName}\".");
+            }
+        }
 
         /// <summary>
         /// Only forwards to DoGetBackupMedia. Derived classes can replace the polling logic while
@@ -137,7 +241,6 @@
             Log.Debug($"{nameof(DoGetBackupMedia)}. Begin. Request: \"{request}\"; DetailedInfo: \"{detailedInfo}\"; Timeout: \"{timeout}\".");
 
             bool result;
-            const int AttemptDelayMiliseconds = 250;
             // A null timeout falls back to GetNetworkBackupMediaTimeout, which is 15 seconds
             // unless a derived class overrides it.
             timeout ??= GetNetworkBackupMediaTimeout;
@@ -222,6 +325,12 @@
         public virtual TimeSpan GetNetworkBackupMediaTimeout => TimeSpan.FromSeconds(15);
 
         /// <summary>
+        /// How long the cleanup of a failed backup keeps retrying, for all its files together. The
+        /// engine may hold a file for a moment after it was cancelled.
+        /// </summary>
+        protected virtual TimeSpan FailedBackupDeleteTimeout => TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// backupInfo must not be null, because its BackupPath is read in the first log line.
         /// </summary>
         public void DeleteBackupFile(DatabaseBackupMediaInfo backupInfo)
@@ -240,30 +349,61 @@
         /// </summary>
         protected virtual void DoDeleteBackupFile(DatabaseBackupMediaInfo backupInfo)
         {
-            List<Exception> exceptions = null;
-
-            if (backupInfo.IsBackupFilesCopy)
-            {
-                foreach (var backupFile in backupInfo.EnumerateBackupFiles())
-                {
-                    try
-                    {
-                        TaskTools.TryWithSystemImpersonalization(() => { File.Delete(backupFile); }, typeof(UnauthorizedAccessException));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, $"{nameof(DoDeleteBackupFile)}. Failed to delete backup file. File: \"{backupFile}\".");
-
-                        exceptions ??= new List<Exception>();
-
-                        exceptions.Add(ex);
-                    }
-                }
-            }
-
-            // exceptions stays null when every deletion succeeds, so nothing is thrown.
-            if (exceptions != null && exceptions.Any())
+            if (!backupInfo.IsBackupFilesCopy)
+                return;
+
+            // A zero timeout means one attempt per file.
+            var exceptions = DeleteFiles(backupInfo.EnumerateBackupFiles(), nameof(DoDeleteBackupFile), TimeSpan.Zero);
+
+            // exceptions stays empty when every deletion succeeds, so nothing is thrown.
+            if (exceptions.Any())
                 throw new AggregateException(exceptions);
+        }
+
+        /// <summary>
+        /// Tries every file, even after an earlier one fails, and returns the logged failures. The
+        /// timeout is shared by all files, but each file gets at least one attempt.
+        /// </summary>
+        private static List<Exception> DeleteFiles(IEnumerable<string> files, string operationName, TimeSpan timeout)
+        {
+            var exceptions = new List<Exception>();
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    DeleteFile(file, operationName, sw, timeout);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"{operationName}. Failed to delete backup file. File: \"{file}\".");
+
+                    exceptions.Add(ex);
+                }
+            }
+
+            return exceptions;
+        }
+
+        private static void DeleteFile(string file, string operationName, System.Diagnostics.Stopwatch sw, TimeSpan timeout)
+        {
+            var attemptDelay = TimeSpan.FromMilliseconds(AttemptDelayMiliseconds);
+
+            while (true)
+            {
+                try
+                {
+                    TaskTools.TryWithSystemImpersonalization(() => { File.Delete(file); }, typeof(UnauthorizedAccessException));
+                    return;
+                }
+                // Without time for another pause the filter is false and the exception escapes.
+                catch (Exception ex) when (sw.Elapsed.Add(attemptDelay) < timeout)
+                {
+                    Log.Debug(ex, $"{operationName}. Can't delete file yet. Sleep and try again. File: \"{file}\"; Pause: \"{attemptDelay}\"; Timeout: \"{timeout}\".");
+                    System.Threading.Thread.Sleep(attemptDelay);
+                }
+            }
         }
 
         public abstract void RestoreDatabase(string dbName, Dictionary<FileInfo, ObjectType> restorePoint, IRestoreOptions restoreOptions, CancellationToken cancellationToken);
@@ -317,6 +457,27 @@
         #region Nested Types
 
         /// <summary>
+        /// Size and last write time of an output file, used to tell whether a failed backup touched
+        /// a file that was there before it.
+        /// </summary>
+        private sealed class OutputFileState
+        {
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public OutputFileState(long length, DateTime lastWriteTimeUtc)
+            {
+                _length = length;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public bool IsSameAs(OutputFileState other)
+            {
+                return other != null && _length == other._length && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
         /// Pairs one backup file with the time it was taken and its object type. ToString tolerates
         /// a null BackupFile.
         /// </summary>
